The currency widget is checked only at the tail of the catch-all SmallWidgets fact. It gets one OM amount, 1,234,567 in red, and one bucks amount, 999. The edges of the grouping are never tried: zero, exactly 1,000, hundreds of thousands, tens of millions. Nothing shows that the OM colour comes from the widget's setting rather than a fixed red, or that returning from bucks to OM brings the colour back. The currency checks should become their own cases, covering those amounts and that colour behaviour, without losing today's checks.

Today SmallWidgets ends with a few lines for the currency widget. It creates a Currency object with an NGuiCurrency on it. It hangs the icon, glow and label under the Score object that the score-label part of the same fact built. It sets colorCurrencyOM to Color.red and calls SetCurrency twice. The first call, with Currency.om and 1234567, is read back as one joined string: "currencyOm 1,234,567 " followed by the text of Color.red. The second call, with Currency.bucks and 999, is read back as "currencyCash 999". The doc comment sums this up in one sentence: NGuiCurrency sets sprite, grouped amount and, for OM, the configured colour.

That sentence promises more than two calls can show. "Grouped amount" is backed by exactly one value that needs commas and one that needs none. Three edges are never checked: a zero amount, the first value that takes a comma, and amounts with more groups. These are the places where a hand-made formatter would most likely slip. The kills-combo fact shows the same grouping style, "1,500", so the game probably formats rewards and currency the same way. The currency widget is where the formatting stands alone with no tweens or timing around it, so it is the cheapest place to pin it down.

The colour claim is weaker still. The only configured colour ever used is red. If the widget painted OM amounts red no matter what colorCurrencyOM holds, the current assertion would still pass. There is also a gap in the order of calls. The fact goes from OM to bucks and stops there. Whether a later OM call puts the configured colour back on the label is never asked.

Having these checks inside SmallWidgets also makes failures hard to read. That fact also tests the layer controller and the score tween label. A failure in any part stops the rest, and the fact name says nothing about currency. Currency display deserves its own facts, so that a failure names the thing that broke.

The natural shape for the amounts is an xUnit Theory with InlineData rows. The inputs are an enum value, an int and two strings, and all of these are constants that attributes can carry. Each row gives the currency, the amount, the expected sprite name and the expected label text. The rows cover zero, 999, 1,000, 1,500, 100,000, 1,234,567 and 10,000,000, split between om and bucks so that each sprite appears with grouped and ungrouped amounts. The row om with 1234567 carries today's first check forward unchanged. The row bucks with 999 carries the sprite and text part of the second.

For the colour, a Color cannot go into an attribute. The theory therefore configures red, as today, and for om rows it also asserts that the label colour equals red. This keeps the exact colour check that the joined string makes today for 1,234,567, and it extends that check to every OM row.

A separate Fact handles the two things that depend on history and on the configured value. It configures green instead of red and calls SetCurrency with om and 1234567. It expects "currencyOm 1,234,567 " followed by the text of Color.green. That is the same joined-string form as today, with a colour that a hard-coded red cannot satisfy. It then switches to bucks 999 and expects "currencyCash 999", which is today's second check in the same order on the same widget. Finally it goes back to om with 5 and expects "currencyOm 5" with the label green again. That shows a bucks call in between leaves nothing stuck.

Both new facts need the same setup, so a small builder, Wallet, takes the OM colour and returns the ready NGuiCurrency. The file already works this way: Gift, Window, Cross and Icon each build one widget from bare GameObjects. Wallet hangs Icon, Glow and Label under the currency object itself, not under an unrelated object. In the old code they went under Score only because that object was at hand in the shared fact. SetCurrency probably works through the icon, glow and label fields, not through the hierarchy, so the parent should not matter. Like the old lines, the builder runs no frames before the first call. The old code called SetCurrency straight after setting the fields, so no Start needs to run first.

Here are two inputs worked through. Under the present lines, om with 1234567 and red configured gives "currencyOm 1,234,567 " plus the red colour text, and that stays true. Under the new theory the row for om and 0 expects "currencyOm 0" with the label red. If the widget's formatting left zero blank or wrote it as "0,000", this row would catch it and nothing today would. The bucks row with 10000000 expects "currencyCash 10,000,000", which checks that grouping repeats up to the second comma.

Nothing about the other widgets in SmallWidgets changes. The layer controller and the score label stay exactly as they are. That fact's doc comment only loses its currency sentence, so that it describes what the fact still does. The header comment lists the shared builders, so it gains a mention of Wallet alongside Hud, Settings and Master. The sentence about facts setting localization and sounds first stays.

Every existing check survives somewhere. The OM sprite, grouped text and red colour at 1,234,567 live in the theory's first row. The same sprite and text also appear, with green, in the new fact. The OM-then-bucks sequence, ending in "currencyCash 999", is repeated in the same order in the fact. None of the expected strings is loosened. The theory checks sprite and text in one Assert.Equal, just as the old bucks check did.

There are a few edge cases to keep in mind. Currency must be a public enum for the theory signature to compile, and it almost certainly is, since NGuiCurrency.SetCurrency takes it from test code. The amount parameter is an int, which matches the literals passed today. If SetCurrency takes a wider integer type, an int still converts implicitly. I leave negative amounts out, because the game has no visible way to show a debt and any expected text would be a guess. I also leave the glow sprite unchecked, for the same reason: nothing in these tests says what the glow should show.

@@ -3,8 +3,9 @@
  * own public methods, and checks what they show and which input they let through as frames pass.
  * Shared builders supply what each fact needs: Texts rewrites the localization table, Sounds gives
  * the SoundManager named clips, Hud assembles the in-game NGUI root with notification and
- * kills-combo tweens, and Settings and Master add the GameSettings match and the GameMaster. Facts
- * set localization and sounds before building the HUD. Several builders end with one frame so
+ * kills-combo tweens, Settings and Master add the GameSettings match and the GameMaster, and
+ * Wallet gives an NGuiCurrency its icon, glow and label. Facts set localization and sounds before
+ * building the HUD. Several builders end with one frame so
  * Starts have run before a fact calls in.
  */
 using System;
@@ -481,8 +482,7 @@
 	/// <summary>
 	/// NGuiLayerController brings layer 5 back to its object and child after the layer is set to 0.
 	/// A score label initialised with SvisleNahoru2 and 2 scales from 2, disables its first Y
-	/// tween, rises 100 on the second and keeps X fixed within 100. NGuiCurrency sets sprite,
-	/// grouped amount and, for OM, the configured colour.
+	/// tween, rises 100 on the second and keeps X fixed within 100.
 	/// </summary>
 	[Fact]
 	public void SmallWidgets() {
@@ -505,13 +505,54 @@
 		Assert.True(up.GetComponent<TweenScale>().from == new Vector3(2, 2, 2) && !ys[0].enabled);
 		Assert.Equal(100f, ys[1].to.y - ys[1].from.y, 3);
 		Assert.True(x.from == x.to && Mathf.Abs(x.from.x) <= 100);
-
+	}
+
+	/// <summary>
+	/// A currency display with its Icon and Glow sprites and its Label under it, the OM colour set
+	/// to the given one; no frame runs, so a fact calls SetCurrency straight away.
+	/// </summary>
+	static NGuiCurrency Wallet(Color om) {
 		var cur = Go("Currency").AddComponent<NGuiCurrency>();
+		var g = cur.gameObject;
 		cur.icon = Add<UISprite>("Icon", g); cur.glow = Add<UISprite>("Glow", g); cur.label = Add<UILabel>("Label", g);
-		cur.colorCurrencyOM = Color.red;
+		cur.colorCurrencyOM = om;
+		return cur;
+	}
+
+	/// <summary>
+	/// Each currency picks its own sprite, and the amount is grouped in thousands at every size:
+	/// nothing to group below 1,000, one comma from 1,000, one more from a million. OM amounts
+	/// also take the configured colour, red here.
+	/// </summary>
+	[Theory]
+	[InlineData(Currency.om, 1234567, "currencyOm", "1,234,567")]
+	[InlineData(Currency.om, 0, "currencyOm", "0")]
+	[InlineData(Currency.om, 1000, "currencyOm", "1,000")]
+	[InlineData(Currency.om, 100000, "currencyOm", "100,000")]
+	[InlineData(Currency.bucks, 999, "currencyCash", "999")]
+	[InlineData(Currency.bucks, 1500, "currencyCash", "1,500")]
+	[InlineData(Currency.bucks, 10000000, "currencyCash", "10,000,000")]
+	public void CurrencyShowsItsIconAndGroupedAmount(Currency currency, int amount, string sprite, string text) {
+		var cur = Wallet(Color.red);
+		cur.SetCurrency(currency, amount);
+		Assert.Equal(sprite + " " + text, cur.icon.spriteName + " " + cur.label.text);
+		if (currency == Currency.om)
+			Assert.Equal(Color.red, cur.label.color);
+	}
+
+	/// <summary>
+	/// The OM colour is the widget's setting, not a fixed one: green configured shows green.
+	/// Switching one widget from OM to bucks swaps sprite and amount together, and going back to OM
+	/// brings the configured colour back with the new amount.
+	/// </summary>
+	[Fact]
+	public void CurrencyFollowsItsSettingAndItsLastCall() {
+		var cur = Wallet(Color.green);
 		cur.SetCurrency(Currency.om, 1234567);
-		Assert.Equal("currencyOm 1,234,567 " + Color.red, cur.icon.spriteName + " " + cur.label.text + " " + cur.label.color);
+		Assert.Equal("currencyOm 1,234,567 " + Color.green, cur.icon.spriteName + " " + cur.label.text + " " + cur.label.color);
 		cur.SetCurrency(Currency.bucks, 999);
 		Assert.Equal("currencyCash 999", cur.icon.spriteName + " " + cur.label.text);
+		cur.SetCurrency(Currency.om, 5);
+		Assert.Equal("currencyOm 5 " + Color.green, cur.icon.spriteName + " " + cur.label.text + " " + cur.label.color);
 	}
 }
